Code that holds only an item definition's ID has to load everything and search the collection by hand to get the fully joined definition, since reading by ID goes straight to the data layer. Please offer a direct by-ID lookup over the loaded definitions, so callers needn't repeat that search.

Today the only by-ID access here is Read, which hands the ID to _dac.Read and returns whatever the data layer gives back. It never touches CollectedItemDefinitionDictionary, so nothing attached to definitions during the load can be relied on in its result. The need is real in the program: a validation form calls ReadAll and then runs FirstOrDefault over the dictionary's Values, comparing ItemDefinitionId. Any other caller that starts from an ID has to know to do the same.

I want a separate method, GetDefinitionFromId, and not a changed Read. Callers of Read may depend on getting a row straight from the data layer, including one that the load leaves out, so switching its source would alter their results. A second dictionary keyed by ID is the other option, but CollectedItemDefinitionDictionary probably can be replaced from outside, and an index would then go stale. A scan of Values always matches the current content, and the form already pays that cost. Because the two by-ID methods would be easy to confuse, Read also gets a comment saying that it skips the join and pointing to the new lookup.

With ID 7, Read(7) queries the data layer both now and afterwards. GetDefinitionFromId(7) returns the loaded entry whose ItemDefinitionId is 7, the same object the form's search finds. If no loaded entry has ID 7, it returns null, even where Read(7) might still find a row. Should two entries share an ID, the first one enumerated wins, again as in the form.

When the dictionary is null, the method calls ReadAll first; a dictionary that is loaded but empty is left alone and gives null. A test should pin down the hit, the null for an ID that was not kept, the load on first use, and that a second lookup returns the same instance. No existing caller has to change.

@@ -80,6 +80,10 @@
         {
             _dac.Create(itemDefinition);
         }
+        /// <summary>
+        /// Reads straight from the data layer, without the join that ReadAll does. Use
+        /// GetDefinitionFromId for the joined definition.
+        /// </summary>
         public CollectedItemDefinitions Read(int itemDefinitionId)
         {
             return _dac.Read(id => id.ItemDefinitionId == itemDefinitionId);
@@ -200,6 +204,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the loaded definition with the given ID, as joined by ReadAll, or null when
+        /// ReadAll did not keep a definition with that ID. It loads only when the dictionary is
+        /// null.
+        /// </summary>
+        public CollectedItemDefinitions GetDefinitionFromId(int itemDefinitionId)
+        {
+            if (CollectedItemDefinitionDictionary == null)
+            {
+                ReadAll();
+            }
+            return CollectedItemDefinitionDictionary.Values.FirstOrDefault(d => d.ItemDefinitionId == itemDefinitionId);
+        }
         public void Update(CollectedItemDefinitions itemDefinition)
         {
             _dac.Update(itemDefinition);
